Everything fetched from TMDB comes back in the service's default language, English. Users who want localized metadata cannot get titles, overviews, genres or recommendation names in their own language. Fetching should accept an optional language code such as "de-DE" and apply it to the searches and the details request. Trailers should still be found when the language has none of its own. When a title has no translated overview, the default-language overview should be shown instead of a blank. Callers that pass no language must get exactly the requests and results they get today.

FetchAsync builds three kinds of request: a search with an optional year, a retry of that search without the year, and a details request for the first hit's id with credits, videos and recommendations appended. None of them carries a language argument, so TMDB answers in its default language. The title, overview, genre names and the names of recommended items therefore always come back in English, whatever language the user reads.

TMDB handles this with a `language` query argument. It accepts codes such as "de-DE" or plain "pt" and localizes the text fields in its answer. The fix is to let the caller pass such a code and forward it. This file owns every URL sent to TMDB, so this is the right place for it.

I add the parameter as an optional `string? language = null` placed after the existing `CancellationToken ct = default`. Placing it before `ct` would read better, but a caller that already passes a token positionally would then break or bind the token wrongly. One caller passes the key, the name and `isSeries` positionally. A test passes `isSeries` by name. Both compile unchanged either way, but the trailing position is the only one that is safe for everyone. When `language` is null or blank, the extra query text is the empty string, and every URL is identical to today's. This matters for the test that points `Api` at a local server and probably matches on the request path and query.

Adding `language` to the details request has a side effect on trailers. With a language set, TMDB narrows the appended videos to that language. Most titles have only English trailers, so the trailer search that looks for the first YouTube video of type "Trailer" would usually find nothing. TMDB offers `include_video_language` for this case. I pass the language's primary subtag, then "en", then "null" for untagged videos. For an English code such as "en-US" the list is just "en,null", so "en" is not repeated. The trailer choice itself stays as it is: the first YouTube trailer in the returned order.

The second weak spot is the overview. When a title has no translation in the requested language, TMDB returns the overview as an empty string rather than falling back. With a language set, a blank overview is therefore likely for less popular titles. When a language was given and `Str(d, "overview")` comes back null or whitespace, I make one more details request with the same kind and id, without the language and without the appended data, and take its overview. If that request also has no overview field, `Str` gives null and I keep the original value, so the result is never worse than before. Without a language this extra request never happens, and the overview passed to TmdbInfo is the same `Str(d, "overview")` value as today, blank or not.

I considered falling back per field, for the title as well. The localized `title` is exactly what the user asked for, and TMDB fills it with the original-language title when there is no translation. Only the overview has the blank problem. Genres come from TMDB's own translated genre list and are always filled. Recommendation names follow the language automatically, because the appended recommendations honour the same argument.

I put the turning of the code into query text in a small private helper returning two strings, the language argument and the video-language argument. FetchAsync then only appends them. The helper uses `NullIfBlank`, which the file already uses for image paths, and trims the result. It takes the part before the first hyphen, lowercased, as the primary subtag, and escapes both pieces with `Uri.EscapeDataString`, as the title and key are escaped already. The commas in the video list are left unescaped on purpose, because that is how the argument is normally written. The helper does not validate the code. An unknown code is simply passed on, and TMDB ignores or falls back, as it does for a wrong year.

The search requests get the language as well, not only the details request. The search ranking and the result titles follow the language. More importantly, a localized stream name such as a German title is matched better when the search is told it is German. The retry without the year keeps the language, because only the year was the suspect part. The language goes after the year argument, so the start of each URL stays the same.

Here is an example with the name "EN - Dune 2021 1080p WEB-DL", a movie. Today the first search goes to `/search/movie?api_key=k&query=Dune&year=2021`, and the details go to `/movie/{id}?api_key=k&append_to_response=credits,videos,recommendations`. With language "de-DE", the search becomes `…&query=Dune&year=2021&language=de-DE`. The details request becomes `…recommendations&language=de-DE&include_video_language=de,en,null`, and the returned overview is the German one. With language null or "  ", both URLs are exactly today's.

A second example is a series whose details under "pt-BR" come back with `"overview": ""`. Today, with no language, the English overview is shown. With the language and no fallback, the user would see nothing. With the fallback, a plain `/tv/{id}?api_key=k` request returns the English overview, which is used. If the title really has no overview at all, the empty value stays, as today.

The file's opening comment describes the request flow step by step. I extend it with a sentence about the optional language, the trailer languages and the overview fallback, so it stays accurate. I also give FetchAsync a short summary noting that leaving the language out keeps TMDB's default. The existing comment on the year-less retry still holds.

Tests should pin down three things. First, with no language the requested URLs are unchanged, which the existing network test probably covers already. Second, with "de-DE" the search and details URLs carry `language=de-DE`, and the details URL carries `include_video_language=de,en,null`. Third, a details response with an empty overview under a language triggers the extra plain request and yields its overview. A case with "en-US" should show "en,null" with no duplicate.

@@ -4,6 +4,9 @@
  * searches again without the year. It then takes the first hit's id and fetches its details, with
  * credits, videos and recommendations added in the same request. Those details become a TmdbInfo,
  * whose poster and backdrop paths are built into image URLs by PosterUrl and BackdropUrl.
+ * An optional language code is passed with the searches and the details request so that text
+ * comes back localized. Trailers are still searched for in English and untagged videos, and a
+ * blank localized overview is replaced by the overview in TMDB's default language.
  */
 using System.Text.RegularExpressions;
 using Nova.Models;
@@ -52,7 +55,25 @@
         return (string.IsNullOrWhiteSpace(s) ? raw.Trim() : s, year);
     }
 
-    public static async Task<TmdbInfo?> FetchAsync(string apiKey, string rawName, bool isSeries, CancellationToken ct = default)
+    /// <summary>
+    /// Turns a language code such as "de-DE" or "pt" into the query arguments TMDB expects: the
+    /// language itself, and the video languages (that language, English and untagged) so trailers
+    /// are still found. A null or blank code gives two empty strings.
+    /// </summary>
+    private static (string Lang, string Videos) LanguageArgs(string? language)
+    {
+        if (NullIfBlank(language)?.Trim() is not { } l)
+            return ("", "");
+        string primary = l.Split('-')[0].ToLowerInvariant();
+        string videoLangs = primary == "en" ? "en,null" : Uri.EscapeDataString(primary) + ",en,null";
+        return ("&language=" + Uri.EscapeDataString(l), "&include_video_language=" + videoLangs);
+    }
+
+    /// <summary>
+    /// Searches TMDB for the parsed name and fetches the top hit's details. Without a language,
+    /// TMDB answers in its default language.
+    /// </summary>
+    public static async Task<TmdbInfo?> FetchAsync(string apiKey, string rawName, bool isSeries, CancellationToken ct = default, string? language = null)
     {
         (string title, string? year) = ParseTitle(rawName);
         if (string.IsNullOrWhiteSpace(title))
@@ -62,15 +83,16 @@
         string q = Uri.EscapeDataString(title), key = Uri.EscapeDataString(apiKey);
         // Series searches filter by first_air_date_year and movie searches by year.
         string yearArg = year == null ? "" : isSeries ? "&first_air_date_year=" + year : "&year=" + year;
+        (string langArg, string videoArg) = LanguageArgs(language);
 
-        var results = Arr(Parse(await Http.GetStringAsync($"{Api}/search/{kind}?api_key={key}&query={q}{yearArg}", null, ct, 45)), "results").ToList();
+        var results = Arr(Parse(await Http.GetStringAsync($"{Api}/search/{kind}?api_key={key}&query={q}{yearArg}{langArg}", null, ct, 45)), "results").ToList();
         if (results.Count == 0 && year != null)   // a wrong year on the filename shouldn't lose the match
-            results = Arr(Parse(await Http.GetStringAsync($"{Api}/search/{kind}?api_key={key}&query={q}", null, ct, 45)), "results").ToList();
+            results = Arr(Parse(await Http.GetStringAsync($"{Api}/search/{kind}?api_key={key}&query={q}{langArg}", null, ct, 45)), "results").ToList();
         // Only the top-ranked result is used; a result without an id gives null.
         if (results.Count == 0 || Int(results[0], "id") is not { } id)
             return null;
 
-        var d = Parse(await Http.GetStringAsync($"{Api}/{kind}/{id}?api_key={key}&append_to_response=credits,videos,recommendations", null, ct, 45));
+        var d = Parse(await Http.GetStringAsync($"{Api}/{kind}/{id}?api_key={key}&append_to_response=credits,videos,recommendations{langArg}{videoArg}", null, ct, 45));
 
         var genres = Arr(d, "genres").Select(g => Str(g, "name")).OfType<string>().ToList();
         var cast = Arr(Obj(d, "credits") ?? default, "cast").Take(8).Select(c => Str(c, "name")).OfType<string>().ToList();
@@ -87,12 +109,18 @@
         int? runtime = Int(d, "runtime") is > 0 and var rt ? rt
             : Arr(d, "episode_run_time").Select(x => x.ValueKind == System.Text.Json.JsonValueKind.Number ? x.GetInt32() : 0).FirstOrDefault(x => x > 0) is > 0 and var r2 ? r2 : null;
 
+        // A title without a translation comes back with a blank overview, so the overview in
+        // TMDB's default language is fetched on its own rather than showing nothing.
+        string? overview = Str(d, "overview");
+        if (string.IsNullOrWhiteSpace(overview) && langArg != "")
+            overview = Str(Parse(await Http.GetStringAsync($"{Api}/{kind}/{id}?api_key={key}", null, ct, 45)), "overview") ?? overview;
+
         // Only the first four characters of this date are kept as the year, and a string shorter
         // than four characters gives null.
         string? released = Str(d, "release_date") ?? Str(d, "first_air_date");
         return new TmdbInfo(
             Str(d, "title") ?? Str(d, "name") ?? title,
-            Str(d, "overview"),
+            overview,
             PosterUrl(Str(d, "poster_path")),
             BackdropUrl(Str(d, "backdrop_path")),
             Dbl(d, "vote_average") is > 0 and var r ? r : null,
